Each named key such as Space, Pause or PageUp is listed twice: once for writing a hotkey to settings and once for reading it back. Adding or renaming one in only one place silently breaks the settings round trip. Keep that list in one place so that both directions always agree.

KeyName and KeyCode are meant to be exact inverses. The tests rely on that: a hotkey written by ToString must come back equal from Parse. For the letter, digit, function, numpad and VK ranges, both sides are computed from the same arithmetic. The ten keys with their own names, however, appear as two separate hand-written switch tables. KeyName maps 0x20 to "Space", 0x2E to "Delete" and so on. KeyCode has a second switch over upper-cased text, "SPACE" => 0x20 and so on. Nothing ties the two together. If a new named key is added to KeyName only, ToString writes "Tab", Parse turns it into 0 and throws FormatException, and a binding saved from the settings window can no longer be loaded.

I want one table of code-to-name pairs, with both directions derived from it. I use a Dictionary<int, string> for the code side and build the reverse Dictionary<string, int> from it with ToDictionary, keyed by the upper-cased name. KeyCode already upper-cases its input into u, so looking up u in that dictionary reproduces the old switch exactly, ordinal match on "PAGEDOWN" and all. I could have switched to a case-insensitive comparer instead, but ToUpperInvariant followed by ordinal lookup keeps the present matching rules unchanged. It also keeps ToDictionary throwing at type initialisation if two codes ever share a name, rather than silently picking one.

The order of checks stays the same on both sides. In KeyName the ranges are still tested before the table lookup, and unknown codes still fall through to "VK" plus hex. In KeyCode the single-character, F, NUM and VK branches still run before the table, and a miss still returns 0. Because Codes is initialised from Names, it has to be declared after it. That is fine, since static initialisers run in textual order.

Behaviour does not change. new Hotkey(None, 0x2E).ToString() gives "Delete" today and after the change. Parse("ctrl+pagedown") upper-cases "pagedown" to "PAGEDOWN" and gets 0x22 either way, and Parse("Ctrl+Foo") still throws. A test should walk every named key through ToString and Parse and check that it comes back unchanged.

@@ -82,11 +82,20 @@
         >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)vk).ToString(),
         >= 0x70 and <= 0x87 => "F" + (vk - 0x6F),
         >= 0x60 and <= 0x69 => "Num" + (vk - 0x60),
-        0x20 => "Space", 0x13 => "Pause", 0x2D => "Insert", 0x2E => "Delete",
-        0x24 => "Home", 0x23 => "End", 0x21 => "PageUp", 0x22 => "PageDown",
-        0xC0 => "`", 0x91 => "ScrollLock",
-        _ => "VK" + vk.ToString("X2"),
+        _ => Names.TryGetValue(vk, out var name) ? name : "VK" + vk.ToString("X2"),
     };
+
+    /// <summary>
+    /// The keys that have a name of their own, read both ways: KeyName looks a code up here and
+    /// KeyCode looks up the upper-cased name, so a key added once is written and parsed alike.
+    /// </summary>
+    private static readonly Dictionary<int, string> Names = new()
+    {
+        [0x20] = "Space", [0x13] = "Pause", [0x2D] = "Insert", [0x2E] = "Delete",
+        [0x24] = "Home", [0x23] = "End", [0x21] = "PageUp", [0x22] = "PageDown",
+        [0xC0] = "`", [0x91] = "ScrollLock",
+    };
+    private static readonly Dictionary<string, int> Codes = Names.ToDictionary(p => p.Value.ToUpperInvariant(), p => p.Key);
 
     /// <summary>
     /// Returns 0 for names it cannot map. The single-character test runs first, so "F" is the
@@ -101,12 +110,7 @@
         // Any hex after VK is accepted as a raw code, so keys without a name survive a round trip:
         // "VK1B" gives 0x1B.
         if (u.StartsWith("VK") && int.TryParse(u[2..], System.Globalization.NumberStyles.HexNumber, null, out var raw)) return raw;
-        return u switch
-        {
-            "SPACE" => 0x20, "PAUSE" => 0x13, "SCROLLLOCK" => 0x91, "INSERT" => 0x2D, "DELETE" => 0x2E,
-            "HOME" => 0x24, "END" => 0x23, "PAGEUP" => 0x21, "PAGEDOWN" => 0x22, "`" => 0xC0,
-            _ => 0,
-        };
+        return Codes.TryGetValue(u, out var code) ? code : 0;
     }
 }
 
